MobAI fails badly when its setup is wrong, and it fails silently while it runs. If a character has no NavigationAnchor child, Initialize crashes with a bare null reference instead of saying what is missing, and the half-built AI then throws on every physics step. Calling Initialize a second time crashes too, and can leave events subscribed twice. When mission choice throws, the error is thrown away without a word, so a broken AI just stands idle. A character whose anchor is already gone can also throw when it dies.

Each of these cases should produce a clear message naming the character. The AI should stay safely inactive or carry on, whichever fits the case.

Initialize looks up the anchor in one chained expression: transform.FindChild("NavigationAnchor").GetComponent<NavigationAgentScript>(). If the prefab has no such child, FindChild returns null and GetComponent throws NullReferenceException on that same line. The null check below it only catches a child that exists but has no NavigationAgentScript. Even in that case it logs "No navigation anchor here" and keeps going, so the next line dereferences navigationAnchor.settings and throws anyway. The message is useless for the first case and never helps in the second.

The damage goes further than the crash. By the time the anchor lookup happens, controller has already been assigned. FixedUpdate only guards on controller being null, so it carries on and calls aiMissionManager.OneFrameOperation() on a manager that was never created. A character built without the anchor child would therefore throw once at setup and then on every physics step, and none of those errors would point at the real cause.

My plan is to split the lookup into its two steps. If the child transform is missing, I log a message that names the character. If the component is missing, I log a different message. In both cases I set controller back to null and return. Resetting controller is the cheapest way to get a safe inactive state, because FixedUpdate's existing early return already means "not initialized". Initializing into locals first and assigning at the end would be cleaner in the abstract, but it would reshape the whole method for no gain. Both failures happen before anything is subscribed, detached or started, so nothing needs undoing.

Repeated calls need their own guard. After a successful Initialize the anchor has been detached with SetParent(null), so a second call cannot find the child. Today that second call throws at FindChild. With my new checks, it would instead null out controller and switch off an AI that is working fine. So the guard has to come first. aiMissionManager is created only at the end of a successful Initialize, which makes it a reliable marker. If it is already set, I log that the call is ignored and return. That also stops OnShoot from being subscribed twice. A double subscription would count every shot twice in fireParams.currentShotCount and cut bursts short. A call after a failed attempt still retries, because the manager is still null then.

The Logic coroutine wraps ChooseMission in a bare catch. That keeps the loop alive, which is correct, but a fault in mission selection leaves no trace. I want the exception logged, not swallowed. Logging on every failure would repeat every 0.5 to 0.8 seconds for as long as the fault lasts. So I add a field that records whether the current run of failures has been reported, and clear it after a successful ChooseMission. A persistent fault produces one message, and a fault that clears and comes back is reported again. The doc comment on Logic says exceptions are swallowed, so it has to change to match.

DestroyAI calls Destroy(navigationAnchor.gameObject) and then sets enabled = false. The anchor is a detached scene object, so it can be destroyed on its own, or by an earlier DestroyAI if OnDie fires twice. A stale Unity reference then throws when .gameObject is accessed, and enabled = false never runs. Guarding with Unity's overloaded null comparison lets the component still disable itself. The same guard is what a non-null navigationAnchor means everywhere else.

Two examples. First, a character with no NavigationAnchor child calls Initialize. Today that throws NullReferenceException at the FindChild line and then again each FixedUpdate on aiMissionManager. With the change it logs "MobAI on <name> has no child named NavigationAnchor; the AI stays inactive" once, and FixedUpdate returns early from then on. Second, a healthy AI gets Initialize twice. Today the second call throws at FindChild while the first AI keeps running. With the change the second call logs that it is ignored, and there is still one coroutine and one OnShoot subscription.

A test should load a prefab without the anchor child and check for exactly one error and no exceptions across several FixedUpdates. It should call Initialize twice and check that one shot raises currentShotCount by one. It should make ChooseMission throw repeatedly and check that only one message appears until a call succeeds. It should raise OnDie twice and check that the component ends up disabled without an exception.

@@ -86,6 +86,8 @@
 
     AIMissionManager aiMissionManager;
 
+    bool missionChoiceFailureReported;
+
 
     /// <summary>
     /// The mission at index 0 counts as current throughout this class. Returns null when the list
@@ -187,8 +189,8 @@
     }
 
     /// <summary>
-    /// Runs until the component is destroyed. Exceptions from ChooseMission are swallowed so that
-    /// one bad choice does not end the loop.
+    /// Runs until the component is destroyed. An exception from ChooseMission is logged, once per
+    /// run of consecutive failures, and does not end the loop.
     /// </summary>
     IEnumerator Logic()
     {
@@ -199,9 +201,17 @@
             try
             {
                 aiMissionManager.ChooseMission();
-            }
-            catch
-            {
+                missionChoiceFailureReported = false;
+            }
+            catch (System.Exception e)
+            {
+                // Reported once per run of consecutive failures, so a lasting fault does not fill
+                // the log every half second.
+                if (!missionChoiceFailureReported)
+                {
+                    Debug.LogError("MobAI on " + name + " failed to choose a mission: " + e.GetType().Name + ": " + e.Message, false);
+                    missionChoiceFailureReported = true;
+                }
             }
 
             yield return new WaitForSeconds(quant);
@@ -520,6 +530,14 @@
     /// </summary>
     public void Initialize()
     {
+        // A second call would find no anchor child (it was detached the first time), subscribe the
+        // events again and start a second mission loop.
+        if (aiMissionManager != null)
+        {
+            Debug.LogError("MobAI on " + name + " is already initialized; Initialize is ignored", false);
+            return;
+        }
+
         controller = GetComponent<RootCharacterController>();
 
         characterMain = GetComponent<CharacterMain>();
@@ -528,11 +546,23 @@
         // The Y component of moveSpeed is passed to the navigation anchor as its speed.
         float moveTargetSpeed = controller.moveSpeed.y;
 
-        navigationAnchor = transform.FindChild("NavigationAnchor").GetComponent<NavigationAgentScript>();
+        Transform anchorTransform = transform.FindChild("NavigationAnchor");
+
+        if (anchorTransform == null)
+        {
+            Debug.LogError("MobAI on " + name + " has no child named NavigationAnchor; the AI stays inactive", false);
+            // Leaving controller null keeps FixedUpdate from running with a half-built AI.
+            controller = null;
+            return;
+        }
+
+        navigationAnchor = anchorTransform.GetComponent<NavigationAgentScript>();
 
         if (navigationAnchor == null)
         {
-            Debug.LogError("No navigation anchor here", false);
+            Debug.LogError("NavigationAnchor under " + name + " has no NavigationAgentScript; the AI stays inactive", false);
+            controller = null;
+            return;
         }
 
         navigationAnchor.settings = new NavigationAgentScript.NavAgentSettings(moveTarget, moveTargetSpeed, this, MAX_NAV_ANCHOR_DISTANCE);
@@ -626,7 +656,12 @@
 	/// </summary>
 	public void DestroyAI()
 	{
-		Destroy(navigationAnchor.gameObject);
+		// OnDie may be raised more than once, and the detached anchor can already be gone; a stale
+		// reference would throw here before the component is disabled.
+		if (navigationAnchor != null)
+		{
+			Destroy(navigationAnchor.gameObject);
+		}
         enabled = false;
 	}
 
